On machine 240, icon 11 is set up as a landed icon next to 12 and 13 and takes part in the draw order with them, but it never gets a landing animator. Only 12 and 13 have one, so a landed 11 is treated unlike the other two. Icon 11 should have a landing animator as well, triggered by a single icon on any of the five reels. The icon sets used for landing must not be able to drift apart like this again. Icons 12 and 13, the draw order and the animator returned by a single resolve must stay as they are.

Four registrations in this module depend on the same group of icons. LandedIconComponent receives the list 12, 11, 13 with the names "anim" and "anticipation". MultiEngineIconsDrawOrderComponent receives 1, 12, 11, 13, 14. Between them sit two ILandingAnimator registrations, one built for icon 12 and one for icon 13. Nothing in that block builds an animator for 11, although both lists around it treat 11 as a member of the group.

The cause is that each registration spells out its own ids. The animators are written as two separate literal blocks, so a missing icon looks like nothing at all: the container builds, every resolve succeeds, and CompositeLandingAnimatorComponent is registered as usual. That composite probably takes the animators as a collection, in which case it simply has no entry for 11. I still have to check that the base module does not contribute one of its own.

Take a lifetime scope of this module and a landed icon 11. Under the present lines a collection of ILandingAnimator holds, from this block, one animator with count 3, array 0, 1, 1, 1, 0 and icon 12, and one with count 1, array 0, 0, 0, 0, 1 and icon 13. Neither names 11. With the new lines the same collection holds three, and the middle one has count 1, array 1, 1, 1, 1, 1 and icon 11.

Those values for 11 follow from how the two existing animators read. The five-entry array probably has one entry per reel, and the integer before it is probably how many icons are needed. Icon 12 then needs three across the middle reels, and icon 13 needs one on the last reel. "A single icon on any of the five reels" becomes a count of 1 and a 1 in every position. The constructor of ParametricLandingAnimationComponent should be read once to confirm this, because the literals carry no parameter names.

The smallest fix would be a third literal block between the two that exist. It would repair icon 11 today, but it leaves the arrangement that let the gap appear: three places to keep in step by hand. The request also asks that the sets cannot drift apart. So I prefer one table, LandingIcons, with the id, count and array of each icon, and let the landed-icon list, the animators and the middle of the draw order all come from it. An icon added there then cannot reach one component and miss another.

Another option is to put 11 into the icon array of an existing animator, since that last argument is an array and would accept two ids. That is wrong here, because count and reel array belong to the whole animator. Added to the animator for 12, icon 11 would inherit a count of 3 and the middle reels, and added to the one for 13 it would be tied to the last position. It might even let the two icons count together. A separate animator keeps the rules independent.

Order matters more than it first seems. In Autofac the last registration of a service is its default, so a single resolve of ILandingAnimator returns the animator for icon 13 today. If I appended 11 at the end, that default would silently become the new animator. The table therefore runs 12, 11, 13, which is also the order that the landed-icon list and the draw order already use. One sequence serves all three, and a comment on the table states why 13 stays last.

The lists themselves should come out with the same contents as before. The landed-icon component still gets 12, 11, 13. For the draw order I put 1 in front of the landing ids and 14 behind them, which gives 1, 12, 11, 13, 14 again. Icons 1 and 14 stay literal at that registration because they are not landing icons, and placing them in the table would wrongly give them animators.

Moving literals into a static table brings one new risk. At present each activation creates its own arrays and its own list, so two lifetime scopes never hold the same instance. If I passed the table's array straight through, every scope would share it, and a component that writes to its array would affect the next one. I have no evidence that ParametricLandingAnimationComponent does so, but copying the array at activation costs almost nothing and keeps the present isolation. The id lists are likewise built inside the registration lambdas, so each instance receives a fresh List.

The loop over the table registers from a helper method whose parameter is captured by the lambda, so each registration keeps its own icon even though activation happens later. Every registration is still exposed as ILandingAnimator and still shared within a lifetime scope. The first two arguments, TypeExtensions.GetArray(0) and false, are identical in both existing blocks, so they stay fixed in the helper and need no column in the table.

Outside the module little should be noticeable. Slot240Builder only uses this class as the type argument of its IoC builder, so the class name, its base class and the implicit parameterless constructor have to remain, and they do. The visible difference for consumers is one more element in the ILandingAnimator collection. Code that assumes exactly two animators would be affected, which I consider unlikely but would search for. Whether icon 11 has the animation assets that ParametricLandingAnimator needs also has to be verified in the game.

Some comments become false and need attention along with the code. The header speaks of two landing animators and of fixed icon ids driving the components, which should now describe the table and one animator per icon. The note above the landed-icon registration should say where its ids come from. The remark about collection and single resolve remains useful, but it has to speak of the last animator among several rather than the later of two.

A test should build a container with this module, with the external dependencies substituted, and resolve the collection of ILandingAnimator to check that icon 11 is covered exactly once, next to 12 and 13. It should also pin down that a single resolve still yields the animator for 13, since that depends only on order and is easy to break. Resolving from two separate scopes should give distinct animators. If the components expose their ids, comparing the landed-icon list with 12, 11, 13 and the draw order with 1, 12, 11, 13, 14 would guard the values that must not move.

@@ -1,9 +1,9 @@
 /*
  * Sets up the game services for machine 240 in an Autofac container, on top of the multi-engine
- * base module. The config is loaded for id 240 and exposed as IReelSets. Fixed icon ids drive the
- * landed-icon component, two landing animators and the draw order. The remaining registrations
- * cover the footer, free spins, rapid jackpots, event senders and sound, each shared within a
- * lifetime scope.
+ * base module. The config is loaded for id 240 and exposed as IReelSets. One table of landing icons
+ * drives the landed-icon component, one landing animator per icon and the middle of the draw order.
+ * The remaining registrations cover the footer, free spins, rapid jackpots, event senders and
+ * sound, each shared within a lifetime scope.
  */
 using Autofac;
 using TelmeRia.Core.ReelNetAPI;
@@ -42,6 +42,16 @@
 
 public class Slot240BuilderModule : MultiEngineComponentsBuilderModule
 {
+    // Every icon with a landing effect, in the order in which the components below receive them.
+    // Icon 13 has to stay last: a single resolve of ILandingAnimator returns the animator that is
+    // registered last.
+    private static readonly LandingIconSetup[] LandingIcons =
+    {
+        new LandingIconSetup(12, 3, new[] { 0, 1, 1, 1, 0 }),
+        new LandingIconSetup(11, 1, new[] { 1, 1, 1, 1, 1 }),
+        new LandingIconSetup(13, 1, new[] { 0, 0, 0, 0, 1 })
+    };
+
     protected override void Load(ContainerBuilder builder)
     {
         // Must come first: later registrations of the same service become Autofac's default and so
@@ -58,36 +68,23 @@
             .As<IGraphicsSlotParams>()
             .InstancePerLifetimeScope();
 
-        // Unlike machine 238, it gets only two animation names here, and the icon ids are fixed:
-        // 12, 11 and 13.
+        // Unlike machine 238, it gets only two animation names here. The icon ids come from
+        // LandingIcons: 12, 11 and 13.
         builder.Register(c => new LandedIconComponent(
-                new List<int> { 12, 11, 13 },
+                GetLandingIconIds(),
                 "anim", "anticipation"))
             .InstancePerLifetimeScope();
-        // Both ILandingAnimator registrations can be resolved as a collection, while a single
-        // resolve returns the later one, for icon 13.
-        builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
-                TypeExtensions.GetArray(0),
-                false,
-                3,
-                new[] { 0, 1, 1, 1, 0 },
-                new[] { 12 }))
-            .As<ILandingAnimator>()
-            .InstancePerLifetimeScope();
-        // Differs from the previous animator in its count (1 instead of 3), its five-entry array
-        // and its icon (13 instead of 12).
-        builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
-                TypeExtensions.GetArray(0),
-                false,
-                1,
-                new[] { 0, 0, 0, 0, 1 },
-                new[] { 13 }))
-            .As<ILandingAnimator>()
-            .InstancePerLifetimeScope();
+        // One ILandingAnimator per landing icon. All of them can be resolved as a collection,
+        // while a single resolve returns the last one, for icon 13.
+        foreach (var icon in LandingIcons)
+        {
+            RegisterLandingAnimator(builder, icon);
+        }
         builder.RegisterType<CompositeLandingAnimatorComponent>()
             .InstancePerLifetimeScope();
-        // Draw order is given by this fixed list of icon ids: 1, 12, 11, 13 and 14.
-        builder.Register(c => new MultiEngineIconsDrawOrderComponent(new List<int> {1, 12, 11, 13, 14}))
+        // Draw order is icon 1, then the landing icons 12, 11 and 13, then icon 14.
+        builder.Register(c => new MultiEngineIconsDrawOrderComponent(
+                new[] { 1 }.Concat(GetLandingIconIds()).Concat(new[] { 14 }).ToList()))
             .InstancePerLifetimeScope();
         builder.RegisterType<InitialReelsSetter>()
             .As<IInitialReelsSetter>()
@@ -137,4 +134,38 @@
             .WithParameters(new[] { "free_spins_bg", "reels_spin_1", "respin_background" }.Select((i, index) => new PositionalParameter(index, i)))
             .InstancePerLifetimeScope();
     }
+
+    private static List<int> GetLandingIconIds()
+    {
+        return LandingIcons.Select(icon => icon.Id).ToList();
+    }
+
+    private static void RegisterLandingAnimator(ContainerBuilder builder, LandingIconSetup icon)
+    {
+        // The array is copied so that lifetime scopes never share the one in the static table.
+        builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
+                TypeExtensions.GetArray(0),
+                false,
+                icon.Count,
+                icon.PerReel.ToArray(),
+                new[] { icon.Id }))
+            .As<ILandingAnimator>()
+            .InstancePerLifetimeScope();
+    }
+
+    private sealed class LandingIconSetup
+    {
+        public LandingIconSetup(int id, int count, int[] perReel)
+        {
+            Id = id;
+            Count = count;
+            PerReel = perReel;
+        }
+
+        public int Id { get; }
+
+        public int Count { get; }
+
+        public int[] PerReel { get; }
+    }
 }
